The compression counter only tells the trainee how many compressions they have done against the target. It says nothing about how fast they are pushing, and in CPR the pace matters as much as the count. Someone can reach 30 compressions far too slowly or far too quickly and still pass. The on-screen counter should also show the current compression rate per minute. When the rate falls outside a recommended range, it should prompt the trainee to speed up or slow down. Designers should be able to turn this on or off and set the range per scene.

Today `StartCounting` resets the count and schedules `AnalyseStream`. Each run turns the whole recorded stream into peaks and counts the maxima. When the count changes, `OnCompressionsChanged` rewrites the label through `UpdateCompressionText` as "current/required compressions" and checks the target. The class has no clock at all. It never records when a compression happened, so it cannot say whether the trainee is pushing at a useful pace. That is the gap: the one piece of feedback a CPR trainer needs besides the count is missing.

To compute a rate I need a time base. The obvious one is the moment `StartCounting` is called, but that would include the trainee's reaction time before the first push. That time would drag the rate down for the whole exercise. Instead I record `Time.time` the first time `AnalyseStream` sees a non-zero count. I also keep the count seen at that moment, because one run can already detect more than one peak. The rate is then the compressions detected since that moment, divided by the seconds since it, times sixty. Both values are reset in `StartCounting` next to `_currentCompressions = 0`, so a repeated exercise does not inherit the old start time. A negative `_firstCompressionTime` means "nothing detected yet".

The recording goes after the early return in `AnalyseStream` and before `_currentCompressions` is assigned. The first non-zero count is always a change from zero, so the early return never hides it. The existing comment about the early return stays true: it still only skips work when nothing changed. I considered using timestamps on the peaks themselves. I only know that `Peak` has `IsMaxima`, though, and I would rather not lean on fields I have not confirmed. Detection time is sampled every `_checkFrequency` seconds, so the rate carries a jitter of about one check interval. That is acceptable for coaching feedback, and the error shrinks as the exercise goes on.

The rate becomes a public read-only property, `CompressionsPerMinute`, placed near `Finished` at the end of the class. `CprAssessment` holds a reference to this counter and could probably use the rate later when it grades the attempt. The property returns 0 when it cannot measure a rate. That covers three cases: no compression yet, no time elapsed since the first detection, or no compressions since the first detection. That guard keeps the division safe and avoids a meaningless rate from a single sample.

`UpdateCompressionText` keeps its public signature, since it is public and other code may call it. It still builds the same "current/required compressions" string. When `_showCompressionRate` is on and the rate is above zero, it appends a second line with the rounded rate and "/min". A small private `GetRateFeedback` adds " - push faster" below `_minimumCompressionRate` or " - slow down" above `_maximumCompressionRate`. Inside the range it adds nothing. The bounds are exclusive, so exactly 100 or 120 per minute counts as fine. The three settings are serialized fields with defaults of on, 100 and 120, which match the commonly taught range. Designers can change them per scene or switch the rate off. With it off, the label reads exactly as it does now.

There is one visible change for existing scenes. Because the toggle defaults to on, the label gains a second line once a rate exists. The "START COMPRESSIONS" text and the first-detection label are unchanged, because no rate exists at those points. The target check, `Finished` and the event are untouched. The last label shown when the target is reached includes the final rate, which is useful feedback at the end.

Here is an example with a target of 30. The first detection happens at Time.time 2.0 with a count of 1. At 8.0 the count is 12. The rate is 11 compressions over 6 seconds, which is 110 per minute. The label reads "12/30 compressions" and then "110/min" on the next line. Currently it would read only "12/30 compressions". If the count at 8.0 were 9, the rate would be 8 over 6 seconds, which is 80 per minute. The second line would read "80/min - push faster".

There are a few edge cases. If the stream already contains several peaks on the first run, those count as the baseline and are not part of the rate, which is right because their timing is unknown. If `StartCounting` is called again, the reset prevents a stale start time. A target of 0 still finishes at the first detected compression. At that point no rate exists, so the label shows only the count.

A test should pin down several things. Before any compression, and at the first detection, no rate line appears. After a known interval and count, the rate matches the formula. The feedback text appears only strictly outside the bounds. Turning `_showCompressionRate` off restores the old label exactly. Restarting the counter clears the previous time base.

@@ -21,8 +21,19 @@
         [SerializeField]
         private Text _compressionCounterText;
 
+        [SerializeField]
+        private bool _showCompressionRate = true;
+
+        [SerializeField]
+        private float _minimumCompressionRate = 100f;
+
+        [SerializeField]
+        private float _maximumCompressionRate = 120f;
+
         private int _requiredCompressions;
         private int _currentCompressions;
+        private float _firstCompressionTime = -1f;
+        private int _compressionsAtFirstDetection;
 
         public CprCompressionInputStream BraydenInputStream => CprManager.Instance.CprCompressionInputStream;
 
@@ -33,6 +44,8 @@
             _compressionCounterText.text = "START COMPRESSIONS";
             _requiredCompressions = requiredCompressions;
             _currentCompressions = 0;
+            _firstCompressionTime = -1f;
+            _compressionsAtFirstDetection = 0;
 
             // The first run happens at once (delay 0). The method name string must match the one
             // CancelInvoke uses in Finished.
@@ -48,6 +61,14 @@
 
             if (newCompressions == _currentCompressions) return;
 
+            if (_firstCompressionTime < 0f && newCompressions > 0)
+            {
+                // The rate is measured from the first detection so the reaction time before the
+                // first push does not drag it down.
+                _firstCompressionTime = Time.time;
+                _compressionsAtFirstDetection = newCompressions;
+            }
+
             _currentCompressions = newCompressions;
             OnCompressionsChanged();
         }
@@ -62,7 +83,13 @@
 
         public void UpdateCompressionText(int currentCompressions, int requiredCompressions)
         {
-            _compressionCounterText.text = $"{currentCompressions}/{requiredCompressions} compressions";
+            string text = $"{currentCompressions}/{requiredCompressions} compressions";
+            float rate = CompressionsPerMinute;
+            if (_showCompressionRate && rate > 0f)
+            {
+                text += $"\n{Mathf.RoundToInt(rate)}/min{GetRateFeedback(rate)}";
+            }
+            _compressionCounterText.text = text;
         }
 
         private void CheckCompressions()
@@ -77,5 +104,24 @@
             CancelInvoke("AnalyseStream");
             OnRequiredCompressionsReached?.Invoke();
         }
+
+        public float CompressionsPerMinute
+        {
+            get
+            {
+                if (_firstCompressionTime < 0f) return 0f;
+                float elapsed = Time.time - _firstCompressionTime;
+                int compressionsSinceFirst = _currentCompressions - _compressionsAtFirstDetection;
+                if (elapsed <= 0f || compressionsSinceFirst <= 0) return 0f;
+                return compressionsSinceFirst / elapsed * 60f;
+            }
+        }
+
+        private string GetRateFeedback(float rate)
+        {
+            if (rate < _minimumCompressionRate) return " - push faster";
+            if (rate > _maximumCompressionRate) return " - slow down";
+            return string.Empty;
+        }
     }
 }
